The class comment says a field type can be found by its ftenum string, but the class offers no way to do that. Code that reads the type column of tshark -G fields3 has to match strings against each instance by hand, or keep its own list of the types, and such a list can fall out of step with the class. I want two things. First, a way to get the matching field type from an ftenum string, with a plain "not found" result for unknown strings. Second, a complete list of all defined types. A repeated ftenum string should also be caught instead of going unnoticed.

Today the class is a closed set of static readonly instances built through a private constructor. Each instance holds an ftenum string, a readable name and the address and timestamp flags. The opening comment promises that code can "find one by its ftenum string". Nothing in the class delivers on that. There is no collection of the instances and no lookup member, so the promise is only true if every caller writes its own chain of comparisons.

I know of one caller that builds its own list of types by calling Add once per instance. That list is a hand-picked subset. It leaves out Protocol, all the unsigned integers, RelativeTime, the string types other than EBCDIC, UIntBytes and PCRE. Whether that is deliberate or not, it shows the problem: without a list the class owns, every consumer keeps a separate copy, and a new entry here reaches none of them. A lookup built on such a copy would quietly fail for FT_UINT32 even though the class defines it.

The lookup should live here, next to the instances. Only this class knows the full set, and the private constructor guarantees no other instances can exist. The cleanest place to gather them is the constructor. Every instance passes through it exactly once, so registering `this` there means a future entry in the Field Types region is picked up with no second list to keep in step. The alternative the code itself suggests is an explicit static array written after NumTypes that names all thirty-odd fields again. I rejected that because it repeats the very hand-maintained listing that causes the gap.

Registering in the constructor has one catch I have to respect. Static field initializers run in textual order. The collections must therefore be declared above the Field Types region, or the first `new WiresharkFieldType(...)` would find them still null. I put them in the Private Data Members region, which already comes first, and say in their comment why they must stay there. Any static access, such as the lookup reading the dictionary, forces all the initializers to run. So by the time a caller gets a result, every instance is registered.

I use two collections. One is a `List<WiresharkFieldType>` that keeps declaration order for the public list. The other is a `Dictionary<string, WiresharkFieldType>` keyed by the ftenum string for the lookup. The dictionary uses `StringComparer.Ordinal`. The existing comment on `_wireshark_type` already says a lookup against the header field's type is a plain string comparison and that case matters, and I keep that behaviour. tshark prints FT_IPv4 and FT_IPv6 in mixed case, and folding case would hide a genuinely wrong string. The dictionary's `Add` throws on a repeated key. That turns the Field Types comment's rule that each ftenum string occurs once from a convention into something enforced: a duplicate entry makes type initialization fail the first time the class is touched, instead of the second entry quietly shadowing the first. I update that comment and the one on `_wireshark_type` so they describe the real lookup rather than a comparison each caller performs.

The lookup returns null for an unknown string. The class already treats "no value" as a real type (None, for FT_NONE), so returning None for an unrecognised string would blur a legitimate FT_NONE field with a parse failure. Null keeps the two apart. A null argument also returns null rather than letting `TryGetValue` throw. The type column of a malformed line is no more wrong than an unknown string, and one "not found" answer is simpler for callers than two failure modes.

For the list, I expose a static property returning `_all_types.AsReadOnly()`. Callers get every type in declaration order and cannot add to or remove from the registry. `AsReadOnly` wraps the list rather than copying it, so it is cheap. Because the list is only filled during type initialization, the wrapper never changes under a reader. I return `ReadOnlyCollection<WiresharkFieldType>` so it is plain that the list is not for mutation. That needs `System.Collections.ObjectModel`, alongside `System.Collections.Generic` for the list and dictionary, and `System` for `StringComparer`. These are the only imports the file needs, and the file had none before.

Some examples. With the new lines, looking up "FT_IPv4" returns the IPv4 instance, whose IsValidAddress is true. Looking up "FT_UINT32" returns UInt32, with both flags false. Looking up "FT_IPV4" in upper case returns null because the comparison is ordinal. So does "FT_FOO" and so does a null argument. Under the present lines none of these calls exists. A caller holding "FT_UINT32" can only compare it against the instances it happens to know about, and with a list like the subset above it would find nothing.

Nothing existing changes shape. The public properties, the instance fields, their strings, names and flags, and the private constructor's signature all stay as they are. Every `WiresharkFieldType.X` reference a caller uses today resolves to the same object, so reference comparison still works. The caller's own list of Add calls keeps compiling and keeps its current contents. It could later switch to the new list, but that is its own decision and not part of this work.

One thing I deliberately do not add is separate lists of the address types and timestamp types. With the full list in hand, a caller can filter on IsValidAddress or IsValidTimestamp itself. Baking those filters in would widen the change beyond lookup by ftenum string. I also leave NumTypes in the list. It is defined as an ordinary instance, and dropping it from the registry would make the list disagree with the declared fields.

A test should pin down several things. Every public static field of the class appears in the list exactly once and in declaration order. Looking up each instance's WiresharkType returns that same instance by reference. The lookup is case-sensitive, with "FT_IPV4" returning null while "FT_IPv4" succeeds. Null and unknown strings both give null. The list also cannot be modified through the returned collection.

Finally, I extend the file's opening comment so it states that the instances register themselves, that the complete set is available as a list, and that a repeated ftenum string fails at type initialization. That keeps the header an accurate summary of what the class now does.

@@ -4,8 +4,14 @@
  * ftenum string. Each instance pairs that ftenum string with a readable name and two flags that
  * say whether a field of that type may be chosen as an address or as a timestamp. Only Ether, IPv4
  * and IPv6 carry the address flag, and only AbsoluteTime and RelativeTime carry the timestamp
- * flag.
+ * flag. Every instance registers itself when it is built, so the complete set is available as a
+ * read-only list and a type can be looked up by its ftenum string; a repeated ftenum string makes
+ * the type fail to initialise.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QuaveLix.Wireshark
 {
     /// <summary>
@@ -16,13 +22,24 @@
     {
         #region Private Data Members
         /// <summary>
-        /// Holds the ftenum string exactly as it appears in the type column, such as FT_UINT32; a
-        /// lookup against WiresharkHeaderField.Type is a plain string comparison, so case matters.
+        /// Holds the ftenum string exactly as it appears in the type column, such as FT_UINT32;
+        /// FromWiresharkType matches it with an ordinal string comparison, so case matters.
         /// </summary>
         private string _wireshark_type;
         private string _name;
         private bool _is_valid_address;
         private bool _is_valid_timestamp;
+        /// <summary>
+        /// Every instance in declaration order, filled by the constructor. These two fields must stay
+        /// above the Field Types region: static initializers run in textual order, so they have to
+        /// exist before the first instance is built.
+        /// </summary>
+        private static readonly List<WiresharkFieldType> _all_types = new List<WiresharkFieldType>();
+        /// <summary>
+        /// Maps each ftenum string to its instance, compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, WiresharkFieldType> _types_by_wireshark_type =
+            new Dictionary<string, WiresharkFieldType>(StringComparer.Ordinal);
         #endregion
 
         #region Constructor
@@ -36,6 +53,10 @@
             _name = name;
             _is_valid_address = is_valid_address;
             _is_valid_timestamp = is_valid_timestamp;
+
+            // Add throws on a repeated ftenum string, so a duplicate entry fails when the type is first used
+            _types_by_wireshark_type.Add(wireshark_type, this);
+            _all_types.Add(this);
         }
         #endregion
 
@@ -63,13 +84,21 @@
         {
             get { return _is_valid_timestamp; }
         }
+        /// <summary>
+        /// Every field type defined below, in declaration order, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<WiresharkFieldType> All
+        {
+            get { return _all_types.AsReadOnly(); }
+        }
         #endregion
 
         #region Field Types
         /// <summary>
         /// Each ftenum string occurs once in this list, so a header field's type string maps to
-        /// exactly one instance; a new entry must keep its string unique and set both flags
-        /// explicitly, because the constructor gives no defaults.
+        /// exactly one instance; a new entry must keep its string unique, since a repeat makes the
+        /// type fail to initialise, and set both flags explicitly, because the constructor gives no
+        /// defaults. A new entry joins All and FromWiresharkType on its own.
         /// </summary>
         public static readonly WiresharkFieldType None = new WiresharkFieldType( "FT_NONE", "No value", false, false );
         public static readonly WiresharkFieldType Protocol = new WiresharkFieldType( "FT_PROTOCOL", "Protocol", false, false );
@@ -112,5 +141,26 @@
         public static readonly WiresharkFieldType OID = new WiresharkFieldType( "FT_OID", "Object identifier", false, false );
         public static readonly WiresharkFieldType NumTypes = new WiresharkFieldType( "FT_NUM_TYPES", "Number of types", false, false );
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the field type whose ftenum string equals wireshark_type exactly, such as the type
+        /// column of a tshark -G fields3 line, or null when the string is null or names no known type.
+        /// </summary>
+        public static WiresharkFieldType FromWiresharkType(string wireshark_type)
+        {
+            if (wireshark_type == null)
+            {
+                return null;
+            }
+
+            WiresharkFieldType field_type;
+            if (_types_by_wireshark_type.TryGetValue(wireshark_type, out field_type))
+            {
+                return field_type;
+            }
+            return null;
+        }
+        #endregion
     }
 }
